In the component picker, checked rows are lost as soon as the user runs another search. Someone mapping a pump and a valve to one job has to search, select and confirm once per name, and gets no hint that the earlier choice is gone.

Active components checked before a search should stay chosen afterwards. They should show as checked if they turn up again, and be sent along on Select even when the new results omit them. Unchecking one withdraws it. When the owning dialog points the list at a new context, it should start with nothing chosen, as today.

The picker treats a check mark as a property of a row object and nothing else. GetItems builds a new GenericComponentSearchResponseViewModel for every record of every page, and SearchComponent does nothing but call Refresh. So a check made before a search sits on an object that the next page no longer contains. No field in the class remembers which components the user picked.

Both consumers of the choice look only at what is loaded. CanSelect asks whether any entry of Items has IsSelected, and Select gathers its list with Items.Where(x => x.IsSelected), then reads Items the same way again just before sending. Once the results change, an earlier pick takes part in neither, although the picker exists to map several components at once.

Take a user who searches for "pump" and checks the row with PtrId "A", then searches for "valve", gets "B" and "C", and checks "B". Under the present lines Items holds B and C, so the list that goes out is B alone. With the new lines A is set aside when the second search starts, and the list is A followed by B. If the user searches only once, nothing is set aside and the list is the checked part of Items in its present order.

I want the memory to be a plain list of rows, _carriedRows, filled at the moment the user searches. The other idea the code suggests is to maintain it from the per-row callback, since every row already reports through RaiseSelectionChanged. That depends on the callback firing for every check and uncheck, which is decided in the row class. Reading IsSelected from Items when the search begins needs no such promise, because it is the same test that CanSelect and Select already trust.

The rule that joins the two sources has to be exact, so it lives in one helper, GetSelectedRows. A carried row counts only while no loaded row has the same PtrId; where there is one, the loaded row decides. That gives no duplicates when A comes back in a later result, and it makes unchecking work: if A is loaded and unchecked, the carried copy is ignored, and the next search leaves it out of the carried list for good.

For a returning component to look chosen, GetItems has to check its new row. I compare by PtrId, because the objects differ from fetch to fetch. This happens for each page as it arrives, so a pick that turns up only on the third page is checked when that page loads and counts as carried until then.

Checking a row from code might raise its OnSelectedComponentChanged callback, and a subscriber to SelectionChanged could take that for a fresh click. One dialog looks rows up by PtrId in this list and probably keeps a selection of its own, so a repeated notice might do harm there. I therefore set IsSelected first and attach the callback afterwards. The row's setter then has to cope with a callback that is still empty; it probably does, but that still has to be checked.

Inactive rows need a decision. Select goes ahead only if all chosen rows are active, so a single inactive row blocks the whole selection. While such a row is on screen the user can uncheck it. If it were carried, it would block Select from outside the results with nothing to click. So only active rows are set aside, and an inactive one loses its check on a new search exactly as it does now.

Not every reload is a search by the user. RefreshComponentMaintainer takes a request from the owner, and RefreshComponentdetails stores a new category, component and area. In both cases the list is being pointed somewhere else, and picks from the old context should not be sent unseen. Both clear the carried rows and then refresh. RefreshComponentdetails goes through SearchComponent today, so it has to call Refresh directly, otherwise it would carry the very rows it is meant to drop.

The dialogs that own this list call RefreshComponentMaintainer themselves, and one passes null for the component ids. They keep getting a list with no picks from that call. The difference reaches them only through SearchCommand, where the rows handed over on Select may now include some that are no longer loaded. That is the point of the change.

After Select has read the chosen rows for sending, the carried ones are cleared. A dialog that closes on OnComponentsAdded will not notice. If a dialog stays open and the user presses Select again, rows that are out of view should not go out a second time, whereas loaded rows keep their check marks and behave as they do at present. The clearing sits after the read into results, so the outgoing list, which is a separate object, stays whole.

When Items is null, CanSelect still answers false and Select still returns early. The helper itself returns the carried rows in that state, so that a search started before anything is loaded does not throw away earlier picks. Two quick searches in a row are safe as well: whether Items is already empty or still holds the old rows, the second pass arrives at the same carried set.

One assumption concerns the base class. A carried row that does not return is sent as the same object that was checked earlier, so the base refresh must not strip its data when it replaces Items. Probably it only swaps the collection, but that should be confirmed before this is relied on. Cleanup clears the carried list so that a closed picker does not hold on to old rows.

A test should pin down the pump and valve case with both rows received, then the same case with A returning in the second result and being unchecked, which must leave only B. It should also cover an inactive row checked before a search, which must not stop a later Select, and a call to RefreshComponentMaintainer after a pick, which must leave SelectCommand with nothing to send once the new results are in. Last, checking the restored row in GetItems should raise no SelectionChanged.

@@ -90,6 +90,12 @@
 
         private bool _isFromSpareMaintainerBulkImport;
 
+        /// <summary>
+        /// Active rows that were checked when the user last searched. Each one counts as chosen
+        /// for as long as no loaded row has the same PtrId.
+        /// </summary>
+        private readonly List<GenericComponentSearchResponseViewModel> _carriedRows = new List<GenericComponentSearchResponseViewModel>();
+
         #endregion Fields
 
         #region Properties
@@ -270,10 +276,19 @@
                 }
                 if (result != null && result.Result != null)
                 {
-                    var data = result.Result.Select(x => new GenericComponentSearchResponseViewModel(x, NavigationContext)
-                    {
-                        OnSelectedComponentChanged = RaiseSelectionChanged
-                    }).ToList();
+                    var data = result.Result.Select(x => new GenericComponentSearchResponseViewModel(x, NavigationContext)).ToList();
+
+                    foreach (var row in data)
+                    {
+                        // Every fetch builds new row objects, so an earlier choice is found again
+                        // by PtrId. The callback is attached afterwards, so that restoring a check
+                        // is not reported as a click by the user.
+                        if (_carriedRows.Any(y => y.PtrId == row.PtrId))
+                        {
+                            row.IsSelected = true;
+                        }
+                        row.OnSelectedComponentChanged = RaiseSelectionChanged;
+                    }
 
                     // The stored SearchJobMapComponentRequest is dropped once a page has been
                     // fetched.
@@ -325,6 +340,8 @@
             // A null argument keeps the previously stored request instead of replacing it.
             if (parameters != null)
             { _searchCompomponentRequest = parameters; }
+            // The owner sets a new starting point here, so choices made before it are dropped.
+            _carriedRows.Clear();
             Refresh();
         }
 
@@ -359,15 +376,34 @@
 
         private bool CanSelect()
         {
-            // True only when at least one loaded row is checked.
-            return Items != null && Items.Any(x => x.IsSelected);
+            // True when a loaded row is checked or a choice from an earlier search still stands.
+            return Items != null && GetSelectedRows().Any();
+        }
+
+        /// <summary>
+        /// Lists the rows the user has chosen: first those carried over from earlier searches,
+        /// then the checked ones among the loaded rows. A loaded row decides for its own PtrId,
+        /// so unchecking it withdraws the earlier choice.
+        /// </summary>
+        private List<GenericComponentSearchResponseViewModel> GetSelectedRows()
+        {
+            if (Items == null)
+            {
+                return _carriedRows.ToList();
+            }
+
+            var loadedIds = new HashSet<string>(Items.Select(x => x.PtrId));
+            var selectedRows = _carriedRows.Where(x => !loadedIds.Contains(x.PtrId)).ToList();
+            selectedRows.AddRange(Items.Where(x => x.IsSelected));
+
+            return selectedRows;
         }
 
         private void Select()
         {
             if (Items == null) return;
 
-            var selectedComponentData = Items.Where(x => x.IsSelected).ToList();
+            var selectedComponentData = GetSelectedRows();
             // The Any() guard matters because All() on an empty list is true, which would let an
             // empty selection pass.
             var isComponentActive = selectedComponentData.Any() && selectedComponentData.All(of => of.IsActive);
@@ -437,9 +473,12 @@
                 // Sends when the checks passed or when validation is turned off for this instance.
                 if (isValidate || !_isValidate)
                 {
-                    // Re-reads the checked rows from Items rather than reusing
-                    // selectedComponentData.
-                    List<GenericComponentSearchResponseViewModel> results = Items.Where(x => x.IsSelected).ToList();
+                    // Re-reads the chosen rows rather than reusing selectedComponentData.
+                    List<GenericComponentSearchResponseViewModel> results = GetSelectedRows();
+
+                    // Rows outside the current results are handed over only once; loaded rows keep
+                    // their own check marks.
+                    _carriedRows.Clear();
 
                     if (_isFromSpareMaintainerBulkImport)
                     {
@@ -462,7 +501,7 @@
         }
 
         /// <summary>
-        /// Stores the new context and triggers a reload via SearchComponent.
+        /// Stores the new context, drops the choices made in the old one and reloads the list.
         /// </summary>
         public void RefreshComponentdetails(string categoryId, string componentId, string topSystemAreaId, SearchJobMapComponentRequest searchRequest = null)
         {
@@ -470,7 +509,9 @@
             _componentId = componentId;
             _topSystemAreaId = topSystemAreaId;
             _searchRequest = searchRequest;
-            SearchComponent();
+            // Not SearchComponent, which would carry the checked rows into the new context.
+            _carriedRows.Clear();
+            Refresh();
         }
 
         private void RaiseCommandChanges()
@@ -497,6 +538,13 @@
 
         private void SearchComponent()
         {
+            // The reload replaces the loaded rows, so the chosen ones are set aside first.
+            // Inactive rows are left behind: they can never be mapped and would block Select
+            // without being in the results, where the user could uncheck them.
+            var chosenRows = GetSelectedRows().Where(x => x.IsActive).ToList();
+            _carriedRows.Clear();
+            _carriedRows.AddRange(chosenRows);
+
             // Delegates to the base Refresh, which reloads the list with the current filters.
             Refresh();
         }
@@ -543,6 +591,7 @@
             {
                 _searchCommand = null;
             }
+            _carriedRows.Clear();
             SelectionChanged = null;
             SelectedItemChanged = null;
             base.Cleanup();
